When a trigger is set to play, pause or stop a video, its combo control lists the available videos in whatever order the trigger supplies them, labelled with display name and type name. Two videos with the same name and type therefore get identical entries, and nobody can tell which one is being picked. On a slide with many videos, finding one is also slow.

List the videos alphabetically by label, ignoring case, and number those that share a label, for example "Intro - Movie (1)" and "Intro - Movie (2)". Videos with a unique label keep their present text, and the entries above the videos stay first.

Today LoadBranchList walks over the available shapes, keeps those that are IVideoShape and support playMedia, and immediately adds a TriggerComboItem for each. The text is DisplayName, " - " and TypeName, and nothing compares it with the labels already added. Two videos that agree in both properties therefore produce the same text twice. The entries also follow the order of the shape collection, which need not be alphabetical. The same list serves the hyperlinks for PlayVideoGuid, PauseVideoGuid and StopVideoGuid, so the ambiguity affects all three, and picking the wrong twin binds the trigger to the wrong video.

Whether a label needs a number is only known once every video has been seen, so adding items inside the loop cannot work. I split the work into collecting and adding. The loop puts each video into a SortedDictionary keyed by label, whose values are lists of shapes, and a second loop adds the items group by group. The filter on IVideoShape and playMedia stays exactly as it is, and so does the choice between GetAvailableShapes and the copy of Trigger.Shapes.

The obvious alternative is a List of shapes sorted with List.Sort and numbered afterwards. That sort is not stable, so twins could swap places and their numbers would no longer follow the order in which the trigger supplies them. Sorting the finished texts has another flaw, because "(10)" would come before "(2)". Grouping avoids both problems: the dictionary orders the labels, and each list keeps the order in which its shapes arrive. It also needs no new import, since System and System.Collections.Generic are the only namespaces the new types come from.

Take three movies supplied as Outro, Intro, Intro, each with the type name Movie. The present lines add "Outro - Movie", "Intro - Movie" and "Intro - Movie", in that order. The new lines add "Intro - Movie (1)", "Intro - Movie (2)" and "Outro - Movie". The first Intro supplied gets the 1, and Outro keeps its plain text because its group holds only one shape.

I use StringComparer.CurrentCultureIgnoreCase for the dictionary, so that the order suits what users expect to read. The same comparer decides what counts as a shared label, so "Intro" and "intro" with the type Movie become "Intro - Movie (1)" and "intro - Movie (2)". Each item builds its text from its own shape and not from the dictionary key, so the original casing survives. A null DisplayName is harmless, because concatenation treats it as empty and the key is never null. The comparer does not order digits by value, so "Clip 10" sorts before "Clip 2"; I accept that for an alphabetical list.

The number is only display text. Each TriggerComboItem still receives the shape itself, so the saved choice probably depends on the shape's guid and not on the label; that is worth confirming in the base class. It matters because a number can change: if one of two twins is deleted, the survivor loses its suffix the next time the list loads. For the same reason I should check that nothing finds a combo entry by its position or its text. The header comment describes the contents of the list, so it has to mention the sorting and the numbering as well.

A test should load the list with the Outro, Intro, Intro example and check both the texts and the shape behind each numbered entry, because correct texts on swapped shapes would be the worst failure. It should also cover a pair that differs only in case, and a list of unique names whose texts carry no suffix. An empty set of videos should add nothing after the entry for adding a video from a file. Finally, shapes that fail the filter must not influence the numbering, so a non-video shape named Intro should leave a single Intro movie without a number.

@@ -1,8 +1,9 @@
 /*
  * Fills a trigger's combo control with the video shapes it can play. The list holds an Unassigned
  * entry, an entry that adds a video from a file, then each available shape that is an IVideoShape
- * supporting playMedia. The branch list argument is ignored. Save defers to the base and, when it
- * succeeds and the trigger exists, calls Change(false) on it.
+ * supporting playMedia. The videos are sorted by label, and those that share a label are numbered.
+ * The branch list argument is ignored. Save defers to the base and, when it succeeds and the
+ * trigger exists, calls Change(false) on it.
  */
 using System;
 using System.Collections.Generic;
@@ -32,16 +33,28 @@
             // ActionSubType.MediaVideo.
             control.Add(new TriggerComboNewItem(this, Zaldaren.Resources.Properties.Resources.VideoFromFileDotDotDot, (IShapeAddCommand)Command.GetCommand("RibbonMovieFromFile"), ActionSubType.MediaVideo));
 
+            // Groups the videos by label, in label order, so that those sharing a label can be
+            // numbered once all of them are known.
+            var videosByLabel = new SortedDictionary<string, List<IShape>>(StringComparer.CurrentCultureIgnoreCase);
+
             // Uses the trigger's available shapes when ITrigger exists, otherwise a copy of
             // Trigger.Shapes.
             foreach (var shape in Trigger.ITrigger != null ? Trigger.ITrigger.GetAvailableShapes() : new List<IShape>(Trigger.Shapes.ToArray())) {
                 //only shapes that are video controls and actually support playMedia, can be triggered.
                 if (shape is IVideoShape && shape.SupportsAction(Triggers.Action.playMedia)) {
-                    // The label joins the display name and the type name, for example "Intro -
-                    // Movie".
-                    control.Add(new TriggerComboItem(this, shape, shape.DisplayName + " - " + shape.TypeName));
+                    var label = GetVideoLabel(shape);
+                    List<IShape> videos;
+                    if (!videosByLabel.TryGetValue(label, out videos)) {
+                        videos = new List<IShape>();
+                        videosByLabel.Add(label, videos);
+                    }
+                    videos.Add(shape);
                 }
-            }  
+            }
+
+            foreach (var videos in videosByLabel.Values) {
+                AddVideoItems(control, videos);
+            }
         }
 
         public override bool Save(ITriggerControl control) {
@@ -57,5 +70,24 @@
             }
             return result;
         }
+
+        // The label joins the display name and the type name, for example "Intro - Movie".
+        private static string GetVideoLabel(IShape shape) {
+            return shape.DisplayName + " - " + shape.TypeName;
+        }
+
+        /// <summary>
+        /// Adds the videos that share one label. When there are several, each gets its position among
+        /// them as a suffix, for example "Intro - Movie (2)".
+        /// </summary>
+        private void AddVideoItems(ITriggerControl control, List<IShape> videos) {
+            for (var i = 0; i < videos.Count; i++) {
+                var label = GetVideoLabel(videos[i]);
+                if (videos.Count > 1) {
+                    label += " (" + (i + 1) + ")";
+                }
+                control.Add(new TriggerComboItem(this, videos[i], label));
+            }
+        }
     }
 }
